The query methods in BaseDatos that run a stored procedure with bound parameters each carry their own copy of the same preparation: open the connection, build the CALL text, create the command and bind the values. The order of those steps matters, but the rule about parameter order is explained in only one copy, so a correction can easily miss the others. Keep this preparation in a single place that all of these methods share. Callers must notice nothing: the same SQL, bound values, results, timeouts, exceptions and connection handling as today.

Six methods of BaseDatos begin their try block with the same six statements. They call BaseDatos.Get().IniciarConexion(), build sqlCommand with SetParameters, construct a MySqlCommand on BaseDatos.Get().Conexion, set CommandType to Text, clear the parameters and call AgregarParametros. Only after that do the methods differ. One returns the raw scalar, four turn the scalar into a decimal, a DateTime, an int or a string, and one goes on to set CommandTimeout to 1000 for a data set query.

The repetition matters because the block has rules that are not obvious from its statements. The text from SetParameters contains only positional placeholders such as @p0 and @p1, and AgregarParametros binds values under those same names. Both calls must therefore receive the same array in the same order. Today that rule is written down only in the method that returns the raw object. Someone working on the int or decimal variant sees the calls without the explanation.

There is a second ordering rule that no copy mentions. The command takes its reference to Conexion when it is constructed, so IniciarConexion has to run first. Outside a transaction, IniciarConexion replaces the connection object, and a command built before that call would hold the previous one, or null. All six copies have the order right today, so this is not a bug. It is something that six separate blocks each have to keep getting right.

I move the whole preparation into one private method, PrepararComando, which takes the query and the parameter array and returns the command ready to execute. Each of the six methods then starts with a single assignment to command. I keep that variable name, so the statements that follow, which call command.ExecuteScalar() or set command.CommandTimeout, work unchanged. The local sqlCommand disappears from the six methods, because its only use is in the MySqlCommand constructor.

A more aggressive option is to have the four typed scalar methods call the one that returns object and then convert its result. It would remove more code, but it would also change when the connection is closed. At present the DateTime, int and string variants convert the value first and call CerrarConexion afterwards, and the decimal variant also parses before it finishes. With delegation, the close would come before the conversion, so a failure while closing could hide a conversion failure. The task asks for unchanged connection handling, so I leave execution, conversion and closing where they are.

I could also extract only the command construction and leave IniciarConexion in each method. That would split the second ordering rule across two places, because every caller would still have to open the connection before asking for the command. With the opening inside PrepararComando, the order is fixed once, next to a comment that gives the reason. The closing stays with the methods, since only they know when they have finished with the result, and the summary of PrepararComando states that obligation.

CommandTimeout stays out of the shared method. Only the data set variant among these six sets it to 1000, and putting it in PrepararComando would silently give the scalar methods a different limit. The data set method therefore receives the command and then applies its own timeout, exactly as it does now, with the comment about seconds still directly above that assignment.

PrepararComando has no try block of its own. Each of the six methods calls it from inside the try block it already has, so an exception from opening the connection or binding a value reaches the same handler as before. A handler inside the new method would probably wrap the failure once more for no benefit. AgregarParametros, which sits right after it, also starts directly with its loop, so this matches a neighbouring helper.

Take the int variant with two parameters, 7 and "abc", and a procedure that returns 42. Under the present lines, the connection opens, the SQL carries @p0 and @p1, the two values are bound in that order, and int.Parse of "42" gives 42 before CerrarConexion runs. Under the new lines, the first three steps happen inside PrepararComando in the same sequence, and then the untouched int.Parse line again gives 42 before the close.

A failing input behaves alike too. If that procedure returns the text "abc", int.Parse throws before CerrarConexion is reached, both today and afterwards. If it returns no row, ExecuteScalar gives null and the ToString call throws at the same point. An empty parameter array is also safe, because AgregarParametros loops up to parameterCollection.Length and has nothing to add. I keep the CommandType assignment and the Parameters.Clear() call as well, although the latter has no effect on a new command, so that the move contains no other decision.

Nothing changes for other code. Servicios.cs calls IniciarConexion, SetParameters, Conexion and CerrarConexion directly on BaseDatos.Get(), and all of them keep their names and access. PrepararComando is private, so it does not widen what the class offers. The code in Servicios.cs probably contains a similar sequence of its own, but sharing this method with it would mean making it public, which goes beyond this task.

A test against a MySQL instance should pin down the binding order with a procedure whose two parameters are not interchangeable, for instance a subtraction, and run it through each of the scalar variants that can express the result. It should also make two consecutive calls outside a transaction, because that is where a command tied to an outdated connection would fail. A third case should run two calls inside one transaction and check that both use the same connection. Finally, a value that int.Parse rejects should still produce the same exception as before.

@@ -450,17 +450,7 @@
         {
             try
             {
-                BaseDatos.Get().IniciarConexion();
-
-                // The SQL holds only @p0, @p1, ... in call order, and AgregarParametros binds
-                // values under those same names, so the order of parameterCollection must match
-                // the procedure's parameter list.
-                var sqlCommand = SetParameters(query, parameterCollection);
-
-                var command = new MySqlCommand(sqlCommand, BaseDatos.Get().Conexion);
-                command.CommandType = CommandType.Text;
-                command.Parameters.Clear();
-                AgregarParametros(command, parameterCollection);
+                var command = PrepararComando(query, parameterCollection);
 
                 object objeto = command.ExecuteScalar();
 
@@ -496,6 +486,30 @@
             {
                 throw new BaseDatosException(eManejado.Message); ;
             }
+        }
+
+        /// <summary>
+        /// Opens the connection through IniciarConexion and returns the "CALL query(@p0,...)"
+        /// command on it, with the parameter values already bound. The caller executes the command
+        /// and then calls CerrarConexion.
+        /// </summary>
+        private MySqlCommand PrepararComando(string query, MySqlParameter[] parameterCollection)
+        {
+            // Outside a transaction IniciarConexion replaces Conexion, so it must run before the
+            // command takes its reference to the connection.
+            BaseDatos.Get().IniciarConexion();
+
+            // The SQL holds only @p0, @p1, ... in call order, and AgregarParametros binds
+            // values under those same names, so the order of parameterCollection must match
+            // the procedure's parameter list.
+            var sqlCommand = SetParameters(query, parameterCollection);
+
+            var command = new MySqlCommand(sqlCommand, BaseDatos.Get().Conexion);
+            command.CommandType = CommandType.Text;
+            command.Parameters.Clear();
+            AgregarParametros(command, parameterCollection);
+
+            return command;
         }
 
         private static void AgregarParametros(MySqlCommand command, MySqlParameter[] parameterCollection)
@@ -547,14 +561,7 @@
         {
             try
             {
-                BaseDatos.Get().IniciarConexion();
-
-                var sqlCommand = SetParameters(query, parameterCollection);
-
-                var command = new MySqlCommand(sqlCommand, BaseDatos.Get().Conexion);
-                command.CommandType = CommandType.Text;
-                command.Parameters.Clear();
-                AgregarParametros(command, parameterCollection);
+                var command = PrepararComando(query, parameterCollection);
 
                 var resultado = command.ExecuteScalar().ToString();
 
@@ -595,14 +602,7 @@
         {
             try
             {
-                BaseDatos.Get().IniciarConexion();
-
-                var sqlCommand = SetParameters(query, parameterCollection);
-
-                var command = new MySqlCommand(sqlCommand, BaseDatos.Get().Conexion);
-                command.CommandType = CommandType.Text;
-                command.Parameters.Clear();
-                AgregarParametros(command, parameterCollection);
+                var command = PrepararComando(query, parameterCollection);
 
                 DateTime fecha = DateTime.Parse(command.ExecuteScalar().ToString());
 
@@ -622,14 +622,7 @@
         {
             try
             {
-                BaseDatos.Get().IniciarConexion();
-
-                var sqlCommand = SetParameters(query, parameterCollection);
-
-                var command = new MySqlCommand(sqlCommand, BaseDatos.Get().Conexion);
-                command.CommandType = CommandType.Text;
-                command.Parameters.Clear();
-                AgregarParametros(command, parameterCollection);
+                var command = PrepararComando(query, parameterCollection);
 
                 int entero = int.Parse(command.ExecuteScalar().ToString());
 
@@ -651,14 +644,7 @@
         {
             try
             {
-                BaseDatos.Get().IniciarConexion();
-
-                var sqlCommand = SetParameters(query, parameterCollection);
-
-                var command = new MySqlCommand(sqlCommand, BaseDatos.Get().Conexion);
-                command.CommandType = CommandType.Text;
-                command.Parameters.Clear();
-                AgregarParametros(command, parameterCollection);
+                var command = PrepararComando(query, parameterCollection);
 
                 string cadena = command.ExecuteScalar().ToString();
 
@@ -691,14 +677,7 @@
         {
             try
             {
-                BaseDatos.Get().IniciarConexion();
-
-                var sqlCommand = SetParameters(query, parameterCollection);
-
-                var command = new MySqlCommand(sqlCommand, BaseDatos.Get().Conexion);
-                command.CommandType = CommandType.Text;
-                command.Parameters.Clear();
-                AgregarParametros(command, parameterCollection);
+                var command = PrepararComando(query, parameterCollection);
                 // CommandTimeout is in seconds, so a slow procedure may run about 16 minutes
                 // before it times out.
                 command.CommandTimeout = 1000;
